The case selection dialog for the case activity report leaves no trace of what it does. When a branch of the tree is slow to open, fails to open or comes up empty, or when OK stays grey, support has nothing to go on.

Record each branch load with its duration and outcome, each selection with the resulting state of OK, and the node accepted. Failed loads should always be recorded and still reach the user as they do today. The rest stays quiet unless the trace switch CaseReportSelection turns it on. Do not write node captions, since they can contain client names.

The dialog does its real work in three small handlers, and all of them are silent. Expanding a node sets the wait cursor, calls node.Load() and restores the default cursor. Selecting a node sets acceptButton.Enabled from a type test on SelectedNode. Clicking OK sets DialogResult and closes. If someone says that the tree is slow or that OK will not light up, nothing tells me which node was involved, how long the load ran or what it produced.

The load is the most important of the three. It runs on the UI thread between the two cursor assignments, so while it runs the window simply looks stuck. It probably goes to the database, though I would have to check that in the node classes. I want one record before the call and one after it. The first matters on its own: if a load hangs, it is the last thing written, and it names the branch that is stuck.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. Both are in the standard library, and they let an administrator turn the output on through the application configuration without a rebuild. The application may have its own logging facility, and that is worth checking, but I do not want to guess at an interface. The switch is named CaseReportSelection. Level 3, Info, covers loads and the accepted node, and level 4, Verbose, adds selections, which fire on every arrow key press and would drown the rest at the lower level.

A failed load is treated differently. It is rare, and a record that exists only when somebody predicted the failure is of little use, so it is written whatever the switch says. The catch block writes the message and rethrows with a bare throw, so the same exception leaves the handler with its stack trace intact. Today an exception from node.Load() also skips the line that restores the cursor, and that remains so. Changing the cursor handling is a separate matter from diagnostics.

Identifying a node needs some care. The obvious choice is its text or FullPath, but this tree holds clients and cases, so captions can carry client names, and trace output tends to end up in files that get passed around. I describe a node by its type name and by its zero-based position from the root downwards, built by walking Parent and joining each Index with a slash. Someone with the same tree open can count down to the branch. The exception text is written in full, because a failure without it is hardly worth recording; it comes from the loading code and may hold details of its own, which is worth knowing before a trace is shared.

Take a first expansion of the top node that needs 840 ms and yields twelve children. Under the present lines the cursor changes and changes back, and that is all. With the switch at 3, the new lines write that loading of the node at 0 begins, and then that it loaded in 840 ms with children: 12 and marked as loaded: True, assuming Load sets that flag. If the last value reads False, the node did not register its own load and may well load again on the next expansion, a fault that is otherwise very hard to spot. If the count is 0, an empty branch is distinguishable from a failed one.

For selection, suppose the user picks the third case under the first branch of the root. Today OK becomes enabled and nothing is recorded. At level 4 the dialog writes Selected CaseTreeNode at 0/0/2, OK enabled: True. Picking any node that is not a CaseTreeNode writes its actual type and False, which answers the question of a grey OK button directly. The value is read back from the button after the assignment, so the record shows what the user sees.

The duration comes from Environment.TickCount, which is coarse, in the order of ten to sixteen milliseconds, but quite enough to tell an instant load from one that takes seconds. The counter can wrap, so the subtraction is marked unchecked and still gives the right difference across the wrap. DateTime.Now would be exposed to clock adjustments. The description helper also accepts a null node and returns "no node", because SelectedNode can be null and a diagnostic line must not become a new source of exceptions.

Callers need no change. The case activity menu command creates the form with its parameterless constructor and reads SelectedCase, and neither is affected. OK still sets DialogResult.OK and then closes. Cancelling is not recorded, as nothing is chosen there; an accepted node at level 3 is the useful closing entry.

A test can attach a TraceListener and drive the handlers. It should pin that a throwing Load yields one failure record with the switch off and that the same exception still escapes, that a successful load writes nothing when the switch is off and two records at level 3, that selections appear only at level 4, and that no record built from a node contains its caption.

@@ -6,6 +6,7 @@
  * reads SelectedCase.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CMS.Ui.Reports.CaseActivity.TreeView;
 
@@ -187,6 +188,40 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of this dialog and is off unless the application configuration
+		/// sets it. Info covers loads and the accepted node, Verbose adds every selection. Failed
+		/// loads are traced whatever the level.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CaseReportSelection", "Case report selection dialog");
+
+		/// <summary>
+		/// Describes a node by its type and its zero-based position from the root down. The caption
+		/// is left out on purpose, since it can contain a client name.
+		/// </summary>
+		private static string DescribeNode(System.Windows.Forms.TreeNode node)
+		{
+			if (node == null) { return "no node"; }
+
+			string position = node.Index.ToString();
+			for (System.Windows.Forms.TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				position = parent.Index + "/" + position;
+			}
+
+			return node.GetType().Name + " at " + position;
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "CaseReportSelectionForm");
+		}
+
+		#endregion
+
 		#region Inner TreeView Event Handling
 
 		private void innerTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -194,6 +229,12 @@
 			// Checked again on every selection, so OK follows whether a case, rather than a client
 			// or the root, is chosen.
 			this.acceptButton.Enabled = (this.innerTreeView.SelectedNode is CaseTreeNode);
+
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Selected " + DescribeNode(this.innerTreeView.SelectedNode) +
+					", OK enabled: " + this.acceptButton.Enabled);
+			}
 		}
 
 		/// <summary>
@@ -209,7 +250,28 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
-			node.Load();
+			string description = DescribeNode(node);
+			if (traceSwitch.TraceInfo) { WriteTrace("Loading " + description); }
+
+			int started = Environment.TickCount;
+			try
+			{
+				node.Load();
+			}
+			catch (Exception ex)
+			{
+				// Written whatever the switch level, then passed on unchanged.
+				WriteTrace("Loading " + description + " failed after " +
+					unchecked(Environment.TickCount - started) + " ms: " + ex);
+				throw;
+			}
+
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("Loaded " + description + " in " +
+					unchecked(Environment.TickCount - started) + " ms, children: " +
+					node.Nodes.Count + ", marked as loaded: " + node.Loaded);
+			}
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -220,6 +282,11 @@
 
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("Accepted " + DescribeNode(this.innerTreeView.SelectedNode));
+			}
+
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
